The example editor window starts editing its object as soon as it is constructed, but only ends the editing session when the window is shown and then closed. A window that is created and disposed without ever being shown, as the tests do, leaves the editor open on the object. The session should end exactly once however the window goes away.

EditorWindow calls Editor.Open(edited) at the end of its constructor, so the editing session begins the moment the window exists. The only matching Editor.CloseEditor() call sits in OnFormClosed. WinForms raises that only for a form that was shown and then closed. The tests build the window in a using block, work with window.Editor, and sometimes call OkButton.PerformClick(). On a form that was never shown, setting DialogResult does not close it, so OnFormClosed never runs. The using block disposes the window, but CloseEditor is never called and the editor stays attached to the object. The same happens if ShowDialog fails before the form closes.

So the session has to end on disposal as well. Moving the CloseEditor call from OnFormClosed into Dispose alone would delay it: a modal dialog is not disposed when it closes, so the editor would stay open until the caller's using block ends, after Main has already saved the template. Keeping both hooks is closer to the current timing. It also means a shown dialog reaches CloseEditor twice, once in OnFormClosed and once when the using block disposes it. The editor's behaviour on a second close is probably not meant to be relied on, so I track with a private flag whether the session has already been closed and route both paths through one private helper. The helper checks the flag, sets it, then calls Editor.CloseEditor().

In the Dispose override the call must come before base.Dispose. Disposing the form disposes its child controls, including Editor, and the session should end while the editor is still alive. I only act when disposing is true. During finalization the editor control may already be gone, and calling into it then is unsafe. The public surface stays the same: Editor, OkButton and CloseButton keep their names and types, and the constructor still opens the editor.

Two examples. A test constructs new EditorWindow(obj), runs its checks and leaves the using block. Today CloseEditor is called zero times; after the fix it is called once, from Dispose. Main shows the dialog, the user presses OK, the form closes and is then disposed. Today CloseEditor is called once, from OnFormClosed. After the fix it is still called exactly once from OnFormClosed, and the call from Dispose finds the flag set and does nothing. Apply still runs in the OK click handler before any of this, so Main's Save output does not change.

A test should pin down both paths. A window that is only constructed and disposed must end its editing session. A window that is closed and then disposed must end it once, not twice. The order must stay the same: Apply on OK, then close.

@@ -53,6 +53,7 @@
       public readonly _UserDefinedEditor Editor = new _UserDefinedEditor();
       public readonly Button OkButton = new Button();
       public readonly Button CloseButton = new Button();
+      private bool editorClosed;
 
       public EditorWindow(aaObject edited)
       {
@@ -75,8 +76,29 @@
 
       protected override void OnFormClosed(FormClosedEventArgs e)
       {
+         CloseEditorOnce();
+         base.OnFormClosed(e);
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         // A window that was never shown gets no OnFormClosed; end the session here instead,
+         // before the editor control itself is disposed.
+         if (disposing)
+            CloseEditorOnce();
+         base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Ends the editing session opened in the constructor, exactly once, whether the window was
+      /// shown and closed or only disposed.
+      /// </summary>
+      private void CloseEditorOnce()
+      {
+         if (editorClosed)
+            return;
+         editorClosed = true;
          Editor.CloseEditor();
-         base.OnFormClosed(e);
       }
    }
 }
